The query wrappers in the MongoDB base repository are labelled as retryable operations, while ExecAction is labelled as non-retryable. In practice, neither kind retries anything. A dropped connection, a server-selection timeout or a primary stepping down during an election fails the call on the first try. The retryable wrappers should survive such short outages by trying again a few times with a growing pause, and derived repositories should be able to tune this. Batch inserts must still run exactly once, on both the synchronous and the asynchronous path. Errors that are not transient must reach callers unchanged.

Every public operation here hands its database call to one of the internal virtual wrappers. The summaries on those wrappers draw a clear line: QueryAction and QueryActionAsync are described as 执行数据库操作(可重试操作), a retryable database operation, and ExecAction as 不可重试操作, a non-retryable one. Today the bodies do not honour that line. Each wrapper is a try around a single invocation with a catch that does a bare throw. The only thing that separates "retryable" from "non-retryable" is which virtual member a call goes through. One blip on the network turns straight into a failed Get, Count or Update, even though the code already sorts operations into the ones that may safely be tried again.

I want the retryable wrappers to actually retry, and the non-retryable one to keep running exactly once. This should be the built-in behaviour of the base class, not something every derived repository has to override. Overriding is possible today, but only from the same assembly, because the wrappers are internal. Derived repositories in other assemblies, such as test doubles, cannot reach them. So I give the base class two protected settings, MaxRetryCount and RetryBaseDelay, which any derived class can assign in its constructor. I also add a protected virtual IsTransientError that decides which exceptions count as transient.

What counts as transient matters most. Retrying everything would be wrong: a duplicate-key MongoWriteException, a validation error or a NullReferenceException from a null delegate will fail the same way every time. I limit the default to four kinds of failure. MongoConnectionException covers a socket that drops. MongoNotPrimaryException and MongoNodeIsRecoveringException are what a replica set raises while a new primary is being chosen. TimeoutException is what the driver throws when it cannot select a server in time. All three MongoDB types live in MongoDB.Driver, which the file already imports. I deliberately leave out MongoExecutionTimeoutException: a query that exceeded its server-side time limit will probably exceed it again.

For the loop itself I use an exception filter, catch (Exception ex) when (attempt < MaxRetryCount && IsTransientError(ex)), inside an unbounded for loop over attempt. When the filter is false, the exception is never caught. It propagates exactly as it does today, with its original stack trace. This keeps the promise made by the current bare throw without needing one. When the filter is true, the wrapper waits and loops. On the final allowed attempt the filter turns false, so the last transient exception reaches the caller as it is. The generic overloads return from inside the try, so the loop has no reachable end and needs no trailing return.

The wait doubles with each attempt, starting from RetryBaseDelay. A private GetRetryDelay computes it, clamping a negative base to zero and capping the shift at ten doublings so the tick arithmetic cannot overflow from a large attempt number. The synchronous wrappers wait with Thread.Sleep, which needs a using for System.Threading. That is acceptable, because those callers are already blocking on I/O. The asynchronous wrappers await Task.Delay inside the catch block, so no thread is held.

Take a concrete read. Suppose Count(x => true) meets a MongoConnectionException on the first two tries and succeeds on the third. Under the present lines the caller gets the first MongoConnectionException at once. Under the new lines, with the defaults of 3 retries and 200 ms, the wrapper waits 200 ms, then 400 ms, and returns the count. If the connection never comes back, there are four attempts in total, waits of 200, 400 and 800 ms (1400 ms together), and then the fourth MongoConnectionException is rethrown. Now take an Insert whose model carries an existing Id. The MongoWriteException is not transient, so it surfaces on the first attempt, exactly as it does now.

Null handling must not shift. The void QueryAction uses doAction?.Invoke(), so a null action does nothing. I keep that with an early return before the loop. The generic QueryAction and both QueryActionAsync overloads invoke without a null check. A null delegate there raises NullReferenceException inside the try. That exception is not transient, so it still propagates unchanged. Setting MaxRetryCount to 0 or below makes the filter false on the first failure, which gives back exactly today's single-attempt behaviour. That is the switch a derived class can use to opt out.

Batch inserts are where the split between retryable and non-retryable really matters. If a batch is half written when the connection drops, sending it again would make the already-stored documents collide or be duplicated. The synchronous Insert(IEnumerable<TEntity>) already goes through ExecAction. The asynchronous InsertAsync(IEnumerable<TEntity>), however, goes through QueryActionAsync. Once QueryActionAsync retries, that would quietly make the async batch path retryable while the sync one is not.

So I add an internal virtual ExecActionAsync that awaits the delegate once, in the same try and bare-throw shape as ExecAction. I route the async batch insert through it. InsertIgnoreNullValuesAsync delegates to that method, so it follows without further code, but its comment names QueryActionAsync and has to be corrected. The same goes for the comment in the sync batch Insert that contrasts it with the async path. The comment inside ExecAction says it behaves like the void QueryAction, which stops being true, so I rewrite it to say it runs once. The file's header comment says all wrappers rethrow any exception unchanged, and I reword it to describe the retry split.

I considered moving every write, including single Insert and the Update and Delete methods, onto ExecAction. That would contradict the author's own choice: those methods already sit on the path labelled retryable, and a single-document insert, update by key or delete by key is close to idempotent. The driver's retryable writes probably already give them one automatic retry. This layer adds patience for longer outages such as an election.

Two edge cases deserve honesty in comments and tests. First, if an update was applied but its acknowledgement was lost, the retry finds nothing left to change, so Update may report a ModifiedCount of 0 for a change that did happen. Second, a single Insert retried after an unacknowledged success fails with a duplicate-key error, which is not transient and therefore surfaces rather than looping. Both are consequences of retrying at all, and neither causes data to be written twice.

There is one more consequence. The async wrappers re-invoke the delegate to retry, so every lambda passed in must be safe to call more than once. All of the ones in this class build their query or command fresh inside the lambda, so they are. A derived class that passes a lambda wrapping a pre-started task would not be retried correctly. That is probably not the case today, but I still have to check it in the cache-backed subclass.

Tests should pin down several behaviours. A delegate that throws MongoConnectionException twice and then returns a value yields that value. One that always throws TimeoutException is invoked MaxRetryCount + 1 times and rethrows the last exception. A non-transient exception is invoked once and keeps its stack trace. MaxRetryCount of 0 means one attempt. A null action on the void QueryAction is still a no-op. The async batch insert is attempted only once even when it fails with a transient error.

Setting RetryBaseDelay to TimeSpan.Zero in a test subclass keeps these cases fast. That works from the test project's own derived repository, because the settings are protected rather than internal.

@@ -2,9 +2,12 @@
  * Gives a MongoDB collection for one entity type a uniform set of methods to insert, read, update,
  * delete, count, check existence and page through results, each in a synchronous and an
  * asynchronous form. Every public method except the Repository property passes its database call
- * as a delegate to one of the internal virtual QueryAction, QueryActionAsync or ExecAction
- * wrappers. These wrappers rethrow any exception unchanged, so a derived class in the same
- * assembly can override them to change how every operation runs. Most methods defer to the
+ * as a delegate to one of the internal virtual QueryAction, QueryActionAsync, ExecAction or
+ * ExecActionAsync wrappers. QueryAction and QueryActionAsync retry transient connection, failover
+ * and server-selection timeout errors a bounded number of times with a doubling delay, while
+ * ExecAction and ExecActionAsync run their operation exactly once. Any error that is not retried,
+ * or the last one after retries run out, is rethrown unchanged, and a derived class in the same
+ * assembly can override the wrappers to change how every operation runs. Most methods defer to the
  * injected repository, while the descending, sorted and paged list queries build Find calls on its
  * Context directly. Write methods return either the caller's own objects or the count of modified
  * or deleted documents.
@@ -17,6 +20,7 @@
 using System.Diagnostics.Metrics;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Driver.Linq;
@@ -57,6 +61,18 @@
         protected string TableName;
 
         /// <summary>
+        /// How many times a retryable operation is tried again after its first attempt fails with a
+        /// transient error; 0 or less turns retries off, so every operation runs once.
+        /// </summary>
+        protected int MaxRetryCount = 3;
+
+        /// <summary>
+        /// Wait before the first retry; each further retry waits twice as long as the one before,
+        /// so the default gives 200, 400 and 800 ms.
+        /// </summary>
+        protected TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Protected, so the class can only be created through a derived type that supplies the
         /// repository and the database name.
         /// </summary>
@@ -114,18 +130,24 @@
         /// <returns></returns>
         internal virtual void QueryAction(Action doAction)
         {
-
-            // The catch with a bare throw rethrows the original exception with its stack trace
-            // intact, so callers see the same error as a direct call would give; the
-            // null-conditional invoke makes a null action do nothing.
-            try
-            {
-                doAction?.Invoke();
-
-            }
-            catch (Exception)
-            {
-                throw;
+            // A null action still does nothing. Transient errors are retried up to MaxRetryCount
+            // times; the exception filter lets every other error, and the last transient one,
+            // propagate as the original exception with its stack trace intact.
+            if (doAction == null)
+            {
+                return;
+            }
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    doAction.Invoke();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxRetryCount && IsTransientError(ex))
+                {
+                    Thread.Sleep(GetRetryDelay(attempt));
+                }
             }
         }
 
@@ -136,15 +158,18 @@
         /// <returns></returns>
         internal virtual T QueryAction<T>(Func<T> doAction)
         {
-            // Unlike the void overload there is no null-conditional here, so a null delegate
-            // raises NullReferenceException inside the try, and that exception is rethrown.
-            try
-            {
-                return doAction.Invoke();
-            }
-            catch (Exception)
-            {
-                throw;
+            // Unlike the void overload there is no null check here, so a null delegate raises
+            // NullReferenceException inside the try; it is not transient and propagates unchanged.
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return doAction.Invoke();
+                }
+                catch (Exception ex) when (attempt < MaxRetryCount && IsTransientError(ex))
+                {
+                    Thread.Sleep(GetRetryDelay(attempt));
+                }
             }
         }
 
@@ -157,15 +182,20 @@
         /// <returns></returns>
         internal virtual async Task QueryActionAsync(Func<Task> doAction)
         {
-            // The delegate's task is awaited inside the try, so exceptions from the asynchronous
-            // work itself pass through this wrapper, not only exceptions from starting it.
-            try
-            {
-                await doAction.Invoke();
-            }
-            catch (Exception)
-            {
-                throw;
+            // The delegate's task is awaited inside the try, so transient errors from the
+            // asynchronous work itself are retried too; each retry invokes the delegate again and
+            // waits with Task.Delay, so no thread is blocked.
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await doAction.Invoke();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxRetryCount && IsTransientError(ex))
+                {
+                    await Task.Delay(GetRetryDelay(attempt));
+                }
             }
         }
 
@@ -176,16 +206,18 @@
         /// <returns></returns>
         internal virtual async Task<T> QueryActionAsync<T>(Func<Task<T>> doAction)
         {
-
-            // Returns the awaited value unchanged; T is inferred from the lambda unless a caller
-            // fixes it, as GetListAsync does with IList<TEntity>.
-            try
-            {
-                return await doAction.Invoke();
-            }
-            catch (Exception)
-            {
-                throw;
+            // Returns the awaited value of the first successful attempt unchanged; T is inferred
+            // from the lambda unless a caller fixes it, as GetListAsync does with IList<TEntity>.
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await doAction.Invoke();
+                }
+                catch (Exception ex) when (attempt < MaxRetryCount && IsTransientError(ex))
+                {
+                    await Task.Delay(GetRetryDelay(attempt));
+                }
             }
         }
 
@@ -196,8 +228,8 @@
         /// <param name="doAction"></param>
         internal virtual void ExecAction(Action doAction)
         {
-            // Behaves like the void QueryAction but is a separate virtual member, so overriding
-            // one does not change calls routed through the other; the synchronous batch Insert is
+            // Runs the action exactly once and never retries, because a batch that failed part way
+            // must not be sent again; a null action does nothing. The synchronous batch Insert is
             // its only caller.
             try
             {
@@ -210,6 +242,53 @@
             }
         }
 
+        /// <summary>
+        /// 执行数据库操作(不可重试操作)
+        /// </summary>
+        /// <param name="doAction"></param>
+        /// <returns></returns>
+        internal virtual async Task ExecActionAsync(Func<Task> doAction)
+        {
+            // Asynchronous counterpart of ExecAction: the task is awaited once and any exception,
+            // transient or not, reaches the caller unchanged.
+            try
+            {
+                await doAction.Invoke();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为可重试的临时错误
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        protected virtual bool IsTransientError(Exception ex)
+        {
+            // Dropped connections, a primary stepping down or recovering, and server-selection
+            // timeouts usually clear up on their own; anything else fails the same way again.
+            return ex is MongoConnectionException
+                || ex is MongoNotPrimaryException
+                || ex is MongoNodeIsRecoveringException
+                || ex is TimeoutException;
+        }
+
+        /// <summary>
+        /// 计算第几次重试前的等待时间
+        /// </summary>
+        /// <param name="attempt"></param>
+        /// <returns></returns>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            // attempt is zero-based and the doubling stops after ten steps; a negative base delay
+            // counts as no wait.
+            var factor = 1L << Math.Min(attempt, 10);
+            return TimeSpan.FromTicks(Math.Max(0L, RetryBaseDelay.Ticks) * factor);
+        }
+
         #endregion
 
         #region Insert 新增
@@ -221,8 +300,9 @@
         /// <returns></returns>
         public IEnumerable<TEntity> Insert(IEnumerable<TEntity> models)
         {
-            // Routed through ExecAction rather than QueryAction, whereas the asynchronous batch
-            // insert goes through QueryActionAsync.
+            // Routed through ExecAction rather than QueryAction, so a failed batch is never retried
+            // and a partly written batch is not sent a second time; the asynchronous batch insert
+            // takes the matching ExecActionAsync path.
             ExecAction(() =>
             {
                 _mongoRepository.BatchInsert(models);
@@ -239,7 +319,9 @@
         /// <returns></returns>
         public async Task<IEnumerable<TEntity>> InsertAsync(IEnumerable<TEntity> models)
         {
-            await QueryActionAsync(async () =>
+            // Like the synchronous batch Insert, the batch runs once through the non-retryable
+            // wrapper.
+            await ExecActionAsync(async () =>
              {
                  await _mongoRepository.BatchInsertAsync(models);
              });
@@ -266,8 +348,8 @@
         /// <returns></returns>
         public Task<IEnumerable<TEntity>> InsertIgnoreNullValuesAsync(IEnumerable<TEntity> models)
         {
-            // Delegates to the asynchronous batch InsertAsync, so it goes through QueryActionAsync
-            // and returns the caller's sequence.
+            // Delegates to the asynchronous batch InsertAsync, so it goes through ExecActionAsync
+            // without retries and returns the caller's sequence.
             return InsertAsync(models);
         }
 
